Asking a position statement for its previous motion position throws when its motion kind has none, and callers can only learn that by hitting the exception or repeating the list of kinds themselves. They need a way to ask beforehand, without breaking existing implementers.

The contract of GetPreviousMotionPosition says it is defined for the motion kinds SetBaseToFrame and FollowObjectFrame, and that any other kind leads to an exception. Nothing beside it lets a caller find out which case applies. Code that walks over mixed statements must either catch an exception whose type the comment does not name, or compare MotionKind against the same two values by hand. Such copies go stale as soon as a third kind gains a previous position.

I want the rule to live next to the contract that states it. A new interface member would be the obvious shape, but every implementer would then have to supply it, and at least one abstract base class implements this interface. A default body in the interface depends on language and runtime support that I would have to check first. An extension method, SupportsPreviousMotionPosition, avoids both problems: it reads only the public MotionKind property, and callers still write it as a call on the statement.

For a statement whose MotionKind is FollowObjectFrame, GetPreviousMotionPosition is allowed today and the new query gives true. SetBaseToFrame gives true as well. For any other kind, the call is documented to throw today and still is, while the query gives false, so the caller can skip the call. I leave the throwing behaviour alone, because returning null there would hide misuse.

The query judges the kind only. A statement of a fitting kind may still have no preceding position to return, for instance when it probably comes first in a program, so the comment says that true is no promise of a result. The comments on MotionKind and GetPreviousMotionPosition should point to the query, and the latter also lacks a closing parenthesis. A test should pin true for both named kinds and false for every remaining MotionKind value.

@@ -12,7 +12,8 @@
 	public interface ILanviTixPositionStatement : ILanviTixStatement, IPositionStatement, IInterpolatable, ILanviTixFrameDataStatement
 	{
 		/// <summary>
-		/// Gets kind of motion of the IPositionStatement.
+		/// Gets kind of motion of the IPositionStatement. Not every kind has a previous motion position,
+		/// see <see cref="PreviousMotionPositionExtensions.SupportsPreviousMotionPosition"/>.
 		/// </summary>
 		MotionKind MotionKind { get; }
 		/// <summary>
@@ -209,10 +210,28 @@
 
 		/// <summary>
 		/// Gets a previous position value (as defined in <see cref="MotionKind.SetBaseToFrame"/>
-		/// and <see cref="MotionKind.FollowObjectFrame"/>. If the statement is not one of the aforementioned
-		/// motion kinds an exception is thrown.
+		/// and <see cref="MotionKind.FollowObjectFrame"/>). If the statement is not one of the aforementioned
+		/// motion kinds an exception is thrown. Use
+		/// <see cref="PreviousMotionPositionExtensions.SupportsPreviousMotionPosition"/> to check this beforehand.
 		/// </summary>
 		/// <returns>The previous position</returns>
 		IPositionFrame GetPreviousMotionPosition();
 	}
+
+	/// <summary>
+	/// Tells which position statements can be asked for a previous motion position.
+	/// </summary>
+	public static class PreviousMotionPositionExtensions
+	{
+		/// <summary>
+		/// Gets a value indicating whether the motion kind of the statement has a previous motion position.
+		/// Only the kind is checked, i.e. <c>true</c> does not guarantee that a previous position exists.
+		/// </summary>
+		/// <param name="statement">The statement to check.</param>
+		public static bool SupportsPreviousMotionPosition( this ILanviTixPositionStatement statement )
+		{
+			return statement.MotionKind == MotionKind.SetBaseToFrame
+				|| statement.MotionKind == MotionKind.FollowObjectFrame;
+		}
+	}
 }
